The steps that get the analysis engine ready for a run (database paths, conversation index dictionary, opening the databases and the contact book, starting the parse) are written out separately for selected mails, folders, a received mail and a sent mail. The copies have already begun to differ in small ways, and a future change to the setup has to be made four times or some runs will go wrong. The setup should be described in a single place that all four runs share, with the same steps in the same order and no change in results.

Four methods in this class prepare the engine before they build any mail, and each spells the preparation out in full. It reads the working folder, the working database path and the content database path, assigns three properties on `_elmEngine.Options`, loads the conversation index dictionary, calls `SbmApi_OpenDB`, opens the contact book through two references and finally calls `StartParse`. Nothing in those steps depends on which mails are about to be analyzed.

The four blocks are the same procedure, but they no longer read the same. The selection run carries a comment explaining why the main path and the contact path are equal, and the other three do not. The two single-mail runs write `this._elmEngine` for most of the steps and then plain `_elmEngine` for `StartParse`. A reader who wants to know whether the runs really agree has to compare them line by line.

The folder run has drifted furthest. It stores `RegisterUtils.GetWorkingFolder(false)` in `workingFolder`, never uses that local in the setup, and calls `RegisterUtils.GetWorkingFolder(false)` a second time as the argument to `StartParse`. The other three pass the local. It does no harm today as far as I can tell, but it is the sort of difference that makes someone stop and wonder whether it is deliberate.

The real cost comes with the next change to the setup. If the content database moves, or the engine needs one more option, four blocks have to be found and altered together. Missing one would not fail to compile. It would leave, say, sent mails going through an engine configured differently from the one used for folder runs, and that is hard to notice from the outside.

So I put the whole sequence in one private method, `OpenEngineAndStartParse`, and have each of the four runs call it. It takes no parameters, because every input comes from `RegisterUtils` or from the instance's own `_elmEngine` and `_elmEngineContactbook`. It returns nothing, because none of the three path locals has a use once `StartParse` has been called.

The order inside the method is the one all four blocks already follow, and I keep it strictly. The options are assigned first, since `SbmApi_OpenDB` takes no path and so probably reads them. The dictionary is loaded next, from the same `dbPath` the engine is about to open, and I add a short comment saying that it goes before the engine opens the file. Then come the engine, the contact book and the parse session.

I am leaving one oddity alone. Both `_elmEngineContactbook.Open(dbPath)` and `_elmEngine.contactBook.Open(dbPath)` are called, and the two references probably lead to the same object. It is tempting to drop one while everything is in a single place. But these are calls into an external engine, and whether the second open matters has to be checked against that engine, not guessed during a tidy-up. With one copy, that question can later be answered once.

Take concrete values: a working folder of `C:\work`, a database path of `C:\work\main.db` and a content path of `C:\work\content.db`. A selection run now sets `DbPath3_2` and `DbPathContact` to `C:\work\main.db` and `DbPathContent` to `C:\work\content.db`, loads the dictionary from `main.db`, opens the contact book there twice and calls `StartParse` with `C:\work`. Through the shared method, every one of those values and calls is the same, in the same order.

With the same values, a folder run today asks for the working folder twice, ignores the first answer and passes the second `C:\work` to `StartParse`. Afterwards it asks once and passes that answer. The argument is identical as long as the lookup gives the same result both times within one setup, and a single lookup is what the other three runs already rely on. I expect the lookup has no side effect that the second call was there for, but that is the one small assumption here and it is worth a glance at `RegisterUtils`.

Failures need care as well. Suppose `SbmApi_OpenDB` throws. At present the contact book is not opened, `StartParse` is not reached, and in the selection run the exception surfaces inside the `try` that surrounds the setup. The new method catches nothing, so the exception leaves it at the same step and arrives in the same `try`. I deliberately do not clean up inside the method, because that would alter what a half-finished setup leaves behind.

The other half of the session, saving the contact book and calling `EndParse`, stays with the callers. A wrapper that took the analysis as a delegate and handled both ends would look neater, but the runs end in different ways: the comment in the selection run speaks of cancel, normal end and exception as separate exits. Folding those together risks changing when cleanup happens relative to progress reports. Instead, the summary on the new method states the duty plainly, and the selection run keeps its own comment about its exits.

Another option would be to do the setup once in the constructor. I reject it because each run starts its own parse session and reads the paths and the dictionary afresh at that moment. Moving this to construction would tie a long-lived instance to whatever the settings and stored mails were when it was created. I also considered merging the received and sent runs into one method, since they look so alike, but the duplication worth removing spans all four runs, and a merge of two would still leave three copies of the setup.

The timing in the folder run has to keep meaning what it says. `_stopwatch` is started just before the setup and stopped just after it, and the elapsed time is logged as the engine initialization. The single call sits between those same two points, so the logged figure still covers the whole setup. Nothing public changes either: the background worker creates an `Analyze` from its sender and arguments and then calls `AnalyzeSelectedEmails` or `AnalyzeFolders`, and both keep their signatures.

A test should go through the public runs, since the new method is private, with a recording stand-in for the engine and the contact book if the interop types allow one. It should pin down the three option values, the sequence from the options through `SbmApi_OpenDB` and the two opens to `StartParse`, and exactly one `StartParse` per run that reaches the setup. Running the same expectations against a selected, a folder, a received and a sent mail is the most useful form, because agreement between the four is the point. A further case where opening the database throws should confirm that `StartParse` is never called.

@@ -191,25 +191,9 @@
             try
             {
                 ReportProgress(0, txt, string.Empty, EnumAnalyzes.AnalyzeStates.ReadyAnalyze);
-                string workingFolder = RegisterUtils.GetWorkingFolder(false);
-
-                string dbPath = RegisterUtils.GetWorkingDBPath();
-                string contentDBPath = RegisterUtils.GetWorkingContentDBPath();
-
-                // The main path and the contact path both point at the same working database;
-                // content goes to its own file.
-                _elmEngine.Options.DbPath3_2 = dbPath;
-                _elmEngine.Options.DbPathContent = contentDBPath;
-                _elmEngine.Options.DbPathContact = dbPath;
-
-                initConversationIndexDictionary(dbPath);
-                _elmEngine.SbmApi_OpenDB();
-                _elmEngineContactbook.Open(dbPath);
-                _elmEngine.contactBook.Open(dbPath);
-
                 // Starts the parse session. Every exit below (cancel, normal end, exception) saves
                 // the contact book and calls EndParse.
-                _elmEngine.StartParse(workingFolder);
+                OpenEngineAndStartParse();
                 foreach (object obj in mapiSelection)
                 {
                     // Checked before each item. On cancellation or Outlook exit it cleans up,
@@ -391,19 +375,7 @@
                 _log.Debug("init ElmEngine");
                 _stopwatch.Reset();
                 _stopwatch.Start();
-                string workingFolder = RegisterUtils.GetWorkingFolder(false);
-                string dbPath = RegisterUtils.GetWorkingDBPath();
-                string contentDBPath = RegisterUtils.GetWorkingContentDBPath();
-
-                _elmEngine.Options.DbPath3_2 = dbPath;
-                _elmEngine.Options.DbPathContent = contentDBPath;
-                _elmEngine.Options.DbPathContact = dbPath;
-                initConversationIndexDictionary(dbPath);
-                _elmEngine.SbmApi_OpenDB();
-                _elmEngineContactbook.Open(dbPath);
-                _elmEngine.contactBook.Open(dbPath);
-
-                _elmEngine.StartParse(RegisterUtils.GetWorkingFolder(false));
+                OpenEngineAndStartParse();
                 _stopwatch.Stop();
                 _log.Debug("init ElmEngine Time-consuming \t" + _stopwatch.ElapsedMilliseconds); 
                 _log.Debug("Completed init ElmEngine");
@@ -635,21 +607,8 @@
                     }
                     if (rdoMail == null)
                         return;
-                    string workingFolder = RegisterUtils.GetWorkingFolder(false);
-                    string dbPath = RegisterUtils.GetWorkingDBPath();
-                    string contentDBPath = RegisterUtils.GetWorkingContentDBPath();
-
-                    this._elmEngine.Options.DbPath3_2 = dbPath;
-                    this._elmEngine.Options.DbPathContent = contentDBPath;
-                    this._elmEngine.Options.DbPathContact = dbPath;
-
-                    // The same engine setup a batch run does, repeated for this one mail.
-                    initConversationIndexDictionary(dbPath);
-                    this._elmEngine.SbmApi_OpenDB();
-                    this._elmEngineContactbook.Open(dbPath);
-                    this._elmEngine.contactBook.Open(dbPath);
-
-                    _elmEngine.StartParse(workingFolder);
+                    // The same engine setup a batch run does, done for this one mail.
+                    OpenEngineAndStartParse();
 
                     // The mail's IDs are recorded only for the length of the build.
                     GarneVo.Utils.ProjectUtils.SetCrashEmailEntryIDAndStoreID(rdoMail.EntryID, rdoMail.Store.EntryID);
@@ -689,20 +648,7 @@
                 }
                 if (rdoMail == null)
                     return;
-                string workingFolder = RegisterUtils.GetWorkingFolder(false);
-                string dbPath = RegisterUtils.GetWorkingDBPath();
-                string contentDBPath = RegisterUtils.GetWorkingContentDBPath();
-
-                this._elmEngine.Options.DbPath3_2 = dbPath;
-                this._elmEngine.Options.DbPathContent = contentDBPath;
-                this._elmEngine.Options.DbPathContact = dbPath;
-
-                initConversationIndexDictionary(dbPath);
-                this._elmEngine.SbmApi_OpenDB();
-                this._elmEngineContactbook.Open(dbPath);
-                this._elmEngine.contactBook.Open(dbPath);
-
-                _elmEngine.StartParse(workingFolder);
+                OpenEngineAndStartParse();
 
                 GarneVo.Utils.ProjectUtils.SetCrashEmailEntryIDAndStoreID(rdoMail.EntryID, rdoMail.Store.EntryID);
                 _rdoMailSynthesizer.AnalyzeBuild(rdoMail, true, false);
@@ -904,6 +850,32 @@
         }
 
         /// <summary>
+        /// Gets the engine ready for a run: sets the database paths, loads the conversation index
+        /// dictionary, opens the databases and the contact book, and starts the parse session.
+        /// The caller must save the contact book and call EndParse on every exit.
+        /// </summary>
+        private void OpenEngineAndStartParse()
+        {
+            string workingFolder = RegisterUtils.GetWorkingFolder(false);
+            string dbPath = RegisterUtils.GetWorkingDBPath();
+            string contentDBPath = RegisterUtils.GetWorkingContentDBPath();
+
+            // The main path and the contact path both point at the same working database;
+            // content goes to its own file.
+            _elmEngine.Options.DbPath3_2 = dbPath;
+            _elmEngine.Options.DbPathContent = contentDBPath;
+            _elmEngine.Options.DbPathContact = dbPath;
+
+            // Reads the same database file, so it goes before the engine opens it.
+            initConversationIndexDictionary(dbPath);
+            _elmEngine.SbmApi_OpenDB();
+            _elmEngineContactbook.Open(dbPath);
+            _elmEngine.contactBook.Open(dbPath);
+
+            _elmEngine.StartParse(workingFolder);
+        }
+
+        /// <summary>
         /// Loads the conversation indexes of the stored mails, which the reply scoring looks up.
         /// </summary>
         private void initConversationIndexDictionary(string dbPath)
